There is no way to see a unit's attack and aggro ranges on the battle map. The factory has private helpers that could build those range overlays, but nothing ever calls them. If they were wired in as they stand, a pooled object first built without overlays would later be treated as already having them, because the same recycled flag also governs the HP bar.

I'd like an opt-in switch on the factory that shows both ranges on the units it creates. It should stay off by default, so battles look exactly as they do now. Turning it off again must hide overlays left on reused pool objects.

Today createUnit takes an object from the pool and reads comp.recycled before initialising the Unit. It uses that flag for one thing: setHPBarProperties either searches for an existing "HPBar" child or asks the complement factory for a new one. Then it sets recycled to true. The two range helpers, addAttackRange and addAggroRange, sit below in the class and are never called. Each one takes a recycled bool and, when it is true, looks up a child by name with Search. When it is false, it instantiates the Range prefab, names it, places it at unit.getCenter() and parents it under the unit. After that it calls init with the model's size and range, hands the RangeController to the Unit, and sets a colour.

The gap is that range display exists only as dead code, and it cannot be turned on safely by passing wasRecycled into those helpers. The recycled flag means "this object has been through createUnit before". It does not mean "this object already has range children". Suppose the display is off when an object is first used and on when it comes back from the pool. Then wasRecycled is true, Search is asked for an "AttackRange" child that was never made, and rangeContr.init runs on whatever Search returns for a missing child, most likely null. The reverse case matters too. An object that had overlays and is reused while the display is off would keep showing a stale range, sized for whatever unit last used it.

So the option needs two parts. The first is a factory-level setting that is off by default, so BattleMap's existing construction and createUnit calls behave exactly as before. The second is range lookup that does not depend on the HP bar's bookkeeping. I keep the three-argument constructor untouched and add a small setter and getter pair. That way a debug menu or the map itself can flip the display at any time. The choice takes effect for units created afterwards, and the doc comment says so, because units already on the field are not revisited.

Inside createUnit I call a new overlay step right after setHPBarProperties, before recycled is set to true. By that point initUnitComponent has already called unit.init, so unit.getCenter() should give a meaningful position, as it must for the creation path in the old helpers. The overlay step does one of two things. When the display is on, it calls addAttackRange and addAggroRange. When it is off, it deactivates any child named "AttackRange" or "AggroRange" and passes null to setAttackRangeRef and setAggroRangeRef. That leaves a reused Unit in the same state as every unit built today, which never had those refs set. That the Unit's range fields begin as null is probably true, given that nothing sets them now, but it should still be checked against the Unit class.

For the lookup I use Transform.Find on the unit's own transform rather than Search. The range objects are parented directly under the unit, so a direct child lookup is enough. Find also returns null when nothing matches, which gives a clear "create it now" branch. That removes the recycled parameter from both helpers. They are private, and nothing in the program calls them, so the signature change is contained. The child names move into two constants shared by the lookup, the creation and the hiding code. This keeps the old helper's warning, that the lookup name must match the creation name, true by construction rather than by care.

The shared work moves into one helper that finds or creates a named range child, reactivates it, moves it to unit.getCenter() and returns its RangeController. Once lookup no longer depends on the flag, addAttackRange and addAggroRange differ only in the child name, the range value passed to init, the ref setter and the colour. Repeating the find-or-create branch twice more would only give the two copies a chance to drift apart. Each helper keeps its own init call, its own ref setter and its own colour, so the light red attack range at 10% alpha and the white aggro range at 10% alpha stay exactly as written.

Moving an existing child to the centre on every reuse is deliberate. The pool serves every unit model. An object that last carried a Width 1 unit can come back for a Width 2 unit, whose centre lies elsewhere relative to its root. The creation path calls CSTransform.setPosition before parenting. Unity keeps world position when a parent is assigned, so that call effectively sets a world position. I assume setPosition writes the world position, so calling it on an already parented child gives the same result. That assumption still needs confirming in CSTransform. For new children I keep the original order, position first and then parent.

I considered a second flag on Unit next to recycled, recording whether ranges were built. That would mean changing a class outside this file to carry state the scene graph already holds. The child's presence is the truth, and asking for it directly also covers objects whose overlays were hidden rather than destroyed.

I also considered destroying the range children when the display is off, rather than deactivating them. Deactivation is cheaper and fits the pool's purpose. When the display comes back on, findOrCreateRange calls SetActive(true) on the found child before init, so a hidden overlay is reused rather than duplicated. Without that reactivation, the second showing would find an inactive child and draw nothing.

Take a model with Width 2, Height 2, AttackRange 3, AggroRange 5 and MeleeCombatRange "small". Under the present code, with the display off (which is the default), createUnit builds the HP bar and nothing else. It does the same under the new code, since the overlay step runs Find for two names, finds nothing on a fresh object, and passes null to both range ref setters. With the display on and a fresh pool object, the new code instantiates two Range prefabs named "AttackRange" and "AggroRange". It places them at the unit's centre and calls init(2, 2, 3, 0) and init(2, 2, 5, 0). It then hands them to the Unit and tints them. If that object is released and reused for a Width 1 archer with the display off, both children are found, deactivated and dropped from the Unit's refs.

The second example is the case the recycled flag would have broken. A pool object is first used with the display off, so it has no range children and its recycled flag ends up true. Later it is reused with the display on. Passing wasRecycled into the old helpers would send them down the Search branch for a child that does not exist. Under the new lookup, Find returns null, the prefab is instantiated and the unit gets correct overlays. The HP bar path is unaffected, because it still runs on wasRecycled exactly as before.

Edge cases are few. The Range prefab is loaded by path on each creation, as before, so a missing resource fails the same way it would have in the old helper. A unit whose MeleeCombatRange matches none of the three strings still gets overlays sized from the model, because the overlay code reads only the model and the Unit's centre. The header comment also needs updating, since it currently says the recycled flag covers the HP bar alone and does not mention range display.

A test should pin down four things. First, creating a unit with the default setting adds no "AttackRange" or "AggroRange" child. Second, enabling the display on a pool object first used without it yields exactly one active child of each name. Third, a second reuse with the display on does not add duplicates. Fourth, reusing an object with the display off leaves both children present but inactive.

@@ -3,7 +3,9 @@
  * with none preallocated. createUnit takes an object from the pool and initializes its Unit with a
  * combat-range behavior, search policies and one or two weapons chosen from the model. It then
  * offsets the sprite and sets up an HP bar. The Unit's recycled flag records whether this pooled
- * object already carries an HP bar from an earlier use.
+ * object already carries an HP bar from an earlier use. When range display is switched on, it also
+ * shows the unit's attack and aggro ranges; range children are found by name rather than through
+ * the recycled flag, since a pooled object may have been built while the display was off.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     private GameObject unitRef;
     private ComplementFactory complementFactory;
     private GameObject refPrefab;
+
+    private const string ATTACK_RANGE_NAME = "AttackRange";
+    private const string AGGRO_RANGE_NAME = "AggroRange";
+
+    // Off by default, so units are built exactly as before unless range display is requested.
+    private bool showRanges = false;
 
     public UnitFactory(BattleMap world, ComplementFactory complementFactory, Transform container)
     {
@@ -28,6 +36,20 @@
         this.complementFactory = complementFactory;
         refPrefab = Resources.Load<GameObject>("items/units/Unit");
         PoolSystem.initUnitPrefabPool(refPrefab,container,POOL_MAX_SIZE,POOL_STARTS_OBJECTS);
+    }
+
+    /// <summary>
+    /// Switches the attack and aggro range overlays on or off for units created from now on.
+    /// Units already on the map keep whatever they were given when they were created.
+    /// </summary>
+    public void setShowRanges(bool show)
+    {
+        showRanges = show;
+    }
+
+    public bool getShowRanges()
+    {
+        return showRanges;
     }
 
     public Unit createUnit(UnitModel unitModel, Team team, int id)
@@ -51,6 +73,7 @@
         tf.localPosition = spriteLocalPos;
 
 		setHPBarProperties (wasRecycled, false, unit.transform, comp, team, spriteLocalPos);
+        updateRangeOverlays(unit, comp, unitModel);
         // Marks the pooled object so its next reuse skips HP-bar creation.
         comp.recycled = true;
 
@@ -186,25 +209,30 @@
 	}
 
     /// <summary>
-    /// A reused object finds the child named AttackRange, so that name must match the one given at
-    /// creation. A new one instantiates the Range prefab at the unit's center and parents it under
-    /// the unit.
-    /// </summary>
-    private void addAttackRange(GameObject unitStructure, Unit unit, UnitModel unitModel, bool recycled)
-    {
-        RangeController rangeContr = null;
-        if (recycled) {
-            rangeContr = unitStructure.transform.Search<RangeController>("AttackRange");        
-
-        }else {          
-            GameObject attRef = Resources.Load("items/complements/attackrange/Range") as GameObject;
-            GameObject obj = Object.Instantiate(attRef) as GameObject;
-            obj.name = "AttackRange";
-            CSTransform.setPosition(obj.transform, unit.getCenter());
-            obj.transform.parent = unitStructure.transform;
-
-            rangeContr = obj.GetComponent<RangeController>();
-        }
+    /// Shows the attack and aggro ranges when range display is on. When it is off, hides any range
+    /// children a reused object still carries and clears the unit's references to them.
+    /// </summary>
+    private void updateRangeOverlays(GameObject unitStructure, Unit unit, UnitModel unitModel)
+    {
+        if (showRanges) {
+            addAttackRange(unitStructure, unit, unitModel);
+            addAggroRange(unitStructure, unit, unitModel);
+        }
+        else {
+            hideRange(unitStructure, ATTACK_RANGE_NAME);
+            hideRange(unitStructure, AGGRO_RANGE_NAME);
+            unit.setAttackRangeRef(null);
+            unit.setAggroRangeRef(null);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the child named AttackRange and creates it from the Range prefab only if the
+    /// object has none yet, then sizes it by AttackRange and tints it.
+    /// </summary>
+    private void addAttackRange(GameObject unitStructure, Unit unit, UnitModel unitModel)
+    {
+        RangeController rangeContr = findOrCreateRange(unitStructure, unit, ATTACK_RANGE_NAME);
 
         rangeContr.init(unitModel.Width, unitModel.Height, unitModel.AttackRange, 0);
         unit.setAttackRangeRef(rangeContr);
@@ -218,29 +246,52 @@
     /// Mirrors addAttackRange for the child named AggroRange, sized by AggroRange instead of
     /// AttackRange.
     /// </summary>
-    private void addAggroRange(GameObject unitStructure, Unit unit, UnitModel unitModel, bool recycled)
-    {
-        RangeController rangeContr = null;
-
-        if (recycled) {
-            rangeContr = unitStructure.transform.Search<RangeController>("AggroRange");
-
-        }
-        else {
-            GameObject attRef = Resources.Load("items/complements/attackrange/Range") as GameObject;
-            GameObject obj = Object.Instantiate(attRef) as GameObject;
-            obj.name = "AggroRange";
-            CSTransform.setPosition(obj.transform, unit.getCenter());
-            obj.transform.parent = unitStructure.transform;
-
-            rangeContr = obj.GetComponent<RangeController>();
-        }
+    private void addAggroRange(GameObject unitStructure, Unit unit, UnitModel unitModel)
+    {
+        RangeController rangeContr = findOrCreateRange(unitStructure, unit, AGGRO_RANGE_NAME);
 
         rangeContr.init(unitModel.Width, unitModel.Height, unitModel.AggroRange, 0);
         unit.setAggroRangeRef(rangeContr);
         rangeContr.setColor(new Color(1, 1, 1, 0.1f));
     }
 
+    /// <summary>
+    /// Returns the range child with the given name, creating it from the Range prefab under the unit
+    /// when the pooled object has none yet. The child is reactivated and moved to the unit's center
+    /// either way, since the previous user of the pooled object may have had another size or a
+    /// hidden range.
+    /// </summary>
+    private RangeController findOrCreateRange(GameObject unitStructure, Unit unit, string childName)
+    {
+        GameObject obj = null;
+        Transform existing = unitStructure.transform.Find(childName);
+        if (existing != null) {
+            obj = existing.gameObject;
+            CSTransform.setPosition(obj.transform, unit.getCenter());
+        }
+        else {
+            GameObject attRef = Resources.Load("items/complements/attackrange/Range") as GameObject;
+            obj = Object.Instantiate(attRef) as GameObject;
+            obj.name = childName;
+            CSTransform.setPosition(obj.transform, unit.getCenter());
+            obj.transform.parent = unitStructure.transform;
+        }
+
+        obj.SetActive(true);
+        return obj.GetComponent<RangeController>();
+    }
+
+    /// <summary>
+    /// Deactivates the range child with the given name, if the pooled object carries one.
+    /// </summary>
+    private void hideRange(GameObject unitStructure, string childName)
+    {
+        Transform existing = unitStructure.transform.Find(childName);
+        if (existing != null) {
+            existing.gameObject.SetActive(false);
+        }
+    }
+
     private void adjustGraphicsByUnit(TID tid, GameObject unit)
     {
     }
